A card cell picks its look from the first card it is given and keeps that look for good. If the same cell is later initialised with a card of another type, say a character after a tower, the new card is drawn on the old type's view. That makes cells unsafe to reuse in any list that mixes characters, towers and abilities.

Let a cell be initialised again with a card of any type and always show the view belonging to that type, with the earlier one no longer visible. Repeated initialisation with the same type should stay as cheap as today, and existing calls must keep working unchanged.

Init settles the view in a block guarded by a check that _characterCard is null. Inside it the prefab name starts as "CharacterCard", becomes "TowerCard" for TOWER and "AbilityCard" for SPECIAL, and the result is loaded and stretched over _CardContainer. Once _characterCard is set, the whole block is skipped, including the part that looks at the card type. The comment above it says as much: later calls reuse the view even for a card of another type.

The cause is that one null check answers two questions. It asks whether a view exists at all, when the useful question is whether the view for this card's type exists and is the one on show. Nothing remembers which prefab _characterCard came from, so Init has no means of noticing a mismatch. The name has to be worked out on every call, and views have to be found by that name.

Take a cell that gets a tower first and a character second. Under the present lines the first call loads "Hail/Cards/TowerCard". On the second call _characterCard is not null, the name "CharacterCard" is never chosen, and the character's data goes onto the tower view. Under the new lines the second call works out "CharacterCard", finds no view under that name, loads "Hail/Cards/CharacterCard", stretches it over the container, hides the tower view and makes the new one current. If a third call brings a tower again, the lookup finds the first view, so nothing is loaded; the character view is hidden and the tower view comes back.

The shortest alternative is to remember the last prefab name and destroy the view when it differs. I decide against it because the cells that gain most from this are those handed one card after another, as in a recycled list, and there each change of type would cost a destroy and a fresh load. Keeping the views by prefab name bounds the cost: there are only three names, so a cell never holds more than three views, and a cell that only ever sees one type holds exactly one, as it does now.

Another way would be to leave Init alone and expect the owner to create a new cell whenever the type changes. That pushes a rule about prefabs onto every caller, although the choice of prefab is made here and callers only pass a card id. Init already accepts being called again, so it should honour the card it receives. Its signature does not need to change for that.

The order of steps matters. The switch happens before the rest of Init goes on to read the icon and build the config, so when the config reaches the view, _characterCard already points at the right object and that object is active. A view that returns after being hidden still carries its previous card until then, but the new config arrives within the same call. This relies on the view applying a config in full, which a repeated Init with the same type probably relies on already.

One detail of the present check deserves keeping. Unity objects that have been destroyed compare equal to null, so today a cell whose view was destroyed from outside loads a new one on the next Init. A plain dictionary lookup would lose that, since the key would still be there with a dead object behind it. I therefore test the found view against null as well, and store through the indexer, so that a dead entry is replaced rather than causing a duplicate key exception. The current view gets the same null test before it is hidden.

For callers that use a cell for one type only, the result is the same view in the same container. The first Init has no earlier view to hide, and activating a freshly loaded one normally has no effect. A second Init with the same type finds the current view and skips the switch altogether. The arena unlocks cell passes an id, a level of -1, a condition and false, and that call compiles and behaves as before.

The one thing that differs for code looking at the hierarchy is that the container can now hold inactive children beside the active one. Anything that counts the children of _CardContainer would notice this; I think that unlikely, but it is worth a search. The description at the top and the comment on the old block both need rewording, because a single prefab load no longer tells the story.

A test should run Init on one cell with a tower, a character, an ability and then a tower again, and check after each call that exactly one view is active and that it comes from the expected prefab. After the fourth call the container should hold three views, not four. A second case should repeat one type and find a single child, and a third should destroy the current view between two calls and expect a working replacement.

@@ -1,12 +1,15 @@
 /*
  * Shows one card from game data inside a container and opens its info popup on click. Init looks
- * the card up by id and loads a card prefab, then stretches it over the container. It then builds
+ * the card up by id and shows the view for its type, loading that prefab on first use and
+ * stretching it over the container. It may be called again with a card of any type; views of
+ * other types stay hidden in the container until they are needed again. Init then builds
  * a CharConfig with icon, cost, frame, rarity, active state, label texts and colors, and hands it
  * to the view. OnClick reuses the card, level, condition and state kept by Init, so Init must run
  * first.
  */
 using Hail.UI;
 using System;
+using System.Collections.Generic;
 using BELNEZA.Keystone;
 using BELNEZA.Keystone.Services;
 using TMPro;
@@ -25,7 +28,10 @@
 		[SerializeField]
 		private Transform _CardContainer;
 		
+		// The view on show; it is always one of the views in _cardViews.
 		private UICharacterCardView _characterCard;
+		// Views loaded so far for this cell, by prefab name.
+		private readonly Dictionary<string, UICharacterCardView> _cardViews = new Dictionary<string, UICharacterCardView>();
 		private CardModel _card;
 		private int _level;
 		private bool _blockPopupForLockedCards;
@@ -51,19 +57,27 @@
 			_blockPopupForLockedCards = blockPopupForLockedCards;
 			_activeCondition = activeCondition;
 			
-			// The prefab type is chosen only on the first Init; later calls reuse that view even
-			// for a card of another type.
-			if(_characterCard == null)
-			{
-				string characterCardPrefab = "CharacterCard";
-				if (card.CardType == GameplayCommon.CardTypes.TOWER)
-					characterCardPrefab = "TowerCard";
-				else if (card.CardType == GameplayCommon.CardTypes.SPECIAL)
-					characterCardPrefab = "AbilityCard";
-
-				_characterCard = UIPrefabsManager.Load<UICharacterCardView>("Hail/Cards/" + characterCardPrefab);
+			// The prefab follows the type of the card on every Init. Each one is loaded once per
+			// cell; a view that was destroyed from outside equals null and is loaded again.
+			string characterCardPrefab = GetCardPrefab(card);
+			UICharacterCardView view;
+			if(!_cardViews.TryGetValue(characterCardPrefab, out view) || view == null)
+			{
+				view = UIPrefabsManager.Load<UICharacterCardView>("Hail/Cards/" + characterCardPrefab);
 	
-				ExpandToParent(_CardContainer, _characterCard.GetComponent<RectTransform>());
+				ExpandToParent(_CardContainer, view.GetComponent<RectTransform>());
+				_cardViews[characterCardPrefab] = view;
+			}
+
+			// On a change of type the earlier view is hidden, not destroyed, so that it can come
+			// back for the next card of its type.
+			if(view != _characterCard)
+			{
+				if(_characterCard != null)
+					_characterCard.gameObject.SetActive(false);
+
+				view.gameObject.SetActive(true);
+				_characterCard = view;
 			}
 			
 			var icon = card.Icon;
@@ -145,6 +159,19 @@
 			_characterCard.SetConfig(_cardConfig);
 		}
 			
+		/// <summary>
+		/// Names the view prefab for a card: towers and abilities have their own, every other
+		/// type uses the character one.
+		/// </summary>
+		private static string GetCardPrefab(CardModel card)
+		{
+			if (card.CardType == GameplayCommon.CardTypes.TOWER)
+				return "TowerCard";
+			if (card.CardType == GameplayCommon.CardTypes.SPECIAL)
+				return "AbilityCard";
+			return "CharacterCard";
+		}
+
 		/// <summary>
 		/// Reparents without keeping world position and sets full-stretch anchors with zero
 		/// offsets, so the card fills the container exactly.
